Loading a test group selection from the binary project file reads the stored version number and then ignores it. A record with a newer layout is therefore misread without any sign: the wrong groups may be selected, and whatever follows in the file is read from the wrong position. Loading should refuse a version newer than the one this class writes, and one that is zero or negative, with a clear invalid-data error that states the number. A load that fails must leave the selection's ID and selected state untouched. Records with older positive versions, the stored format and silent loading stay as they are.

The binary load in Read starts with a short that holds the version, puts it in DataFileVersion and never looks at it again. Whatever number is there, the method goes on to take an int for TestGroupID and one bool for the selected state. The number exists only so that a reader can tell which layout follows, and nothing uses it for that. The writing side does store it properly, as FILEVER, which is 100.

That is harmless as long as every file comes from a class with the same three fields. It stops being harmless once a later release adds a field, raises the number, and a user opens that project with this version. The fields then no longer line up, yet every read still succeeds, because almost any bytes make an acceptable int and any byte makes an acceptable bool. The result is a wrong selection with no error to explain it.

Take a record with version 101, ID 7, an added short of 0 and then selected as true. With the present lines the ID comes out as 7, but the bool is taken from the first byte of the added short, so the group ends up unselected. Two bytes remain, 0 and 1. If another record is read straight after it, those two become its version, which is 256 in the little-endian order that BinaryReader uses, and that is ignored as well. With the new lines the load stops at 101, before the ID is taken. A record with version 100, ID 12 and true gives 12 and selected, both today and afterwards.

The wrong values would not stay inside this object. When a selection is added to TestGroupSelectionCollection, its ID is read and its Selected value is copied onto a list entry, so a misread record can switch another group on or off. For a test project that means a group is skipped or run without anyone having asked for it, and that is worse than a file that refuses to open.

I put the decision in a small private method that receives the version and throws InvalidDataException. That type lives in System.IO, which the file already imports, and it says what is wrong: the stream works, but its content cannot be used. Returning quietly, or keeping default values, would only swap one silent error for another. Skipping the record is not possible either, since it carries no length, so there is no way to know where the next one begins.

The bounds need care. Anything above FILEVER is refused, because its layout is unknown here. Zero and negative numbers are refused too: the writer stores 100, so such a value most likely means the reader is not standing at the start of a record. That case gets its own message, because telling the user that the file comes from a newer version would mislead them. Positive versions below 100 are still accepted and read with the same layout as today. I see nothing in these lines that proves such files exist, but nothing that rules them out, and demanding exactly 100 could lock someone out of a project that opens now.

The second weakness is in how the values are stored. TestGroupID is assigned before the bool has been read, so a record that breaks off after the ID leaves the object with the new ID and the old selected state. I read both values into locals first and assign them only once both are there. A failed load then leaves the object exactly as it was, whether the version is refused or the data runs out. In the latter case the reader's own exception still passes through unchanged.

The selected state keeps being written to the field and not through the property, so loading still raises no SelectedChanged. Write keeps its order and its values; only a comment is needed there, because the check is worth something only if whoever alters the fields also raises FILEVER. The description of FILEVER should say the same, since the constant now also limits what can be read.

Callers will notice one thing: a load that used to finish can now throw. InvalidDataException does not derive from IOException, so a project loader that catches only IOException would let it through. Whether the loading code handles this well still has to be checked, but even an unhandled error is more honest than a scrambled selection.

Tests should pin down versions 100 and 99 as accepted, and 101, 0 and -1 as refused with the number in the message. Each refusal should start from an object with a known ID and state and confirm that both survive. A record cut off after the ID should leave them alone as well, and a successful load that changes the state should raise no event.

@@ -13,7 +13,9 @@
     public class TestGroupSelection : IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// The file version for this serializable object
+        /// The file version for this serializable object. It is the version that gets written, and
+        /// also the newest one that can be read. Raise it whenever the binary layout changes, so
+        /// that a class which only knows the former layout refuses the record.
         /// </summary>
         private static readonly short FILEVER = 100;
 
@@ -105,13 +107,25 @@
         /// Reads data from the <see cref="BinaryReader"/>
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> to read from</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored version is newer than this class can read, or is not a positive number.
+        /// The ID and the selected state keep their values in that case.
+        /// </exception>
         public void Read(ProjectReader reader)
         {
-            // Version is read but unused; the layout is a short version, an int ID and one bool.
+            // The layout is a short version, an int ID and one bool. The version decides whether
+            // the rest can be understood, so it is checked before anything else is read.
             short DataFileVersion = reader.ReadInt16();
-            this.TestGroupID = reader.ReadInt32();
+            CheckFileVersion(DataFileVersion);
+
+            // Both values are read before either one is stored, so a record that breaks off
+            // leaves this instance as it was.
+            int storedID = reader.ReadInt32();
+            bool storedSelected = reader.ReadBoolean();
+
+            this.TestGroupID = storedID;
             // Writes the field directly, so loading never raises SelectedChanged.
-            this.selected = reader.ReadBoolean();
+            this.selected = storedSelected;
         }
 
         /// <summary>
@@ -120,6 +134,8 @@
         /// <param name="writer">The <see cref="BinaryWriter"/> to write to</param>
         public int Write(ProjectWriter writer)
         {
+            // The version leads the record, because Read judges the rest by it. Any change to the
+            // fields below needs a higher FILEVER.
             writer.Write(FILEVER);
             writer.Write(this.TestGroupID);
             writer.Write(this.selected);
@@ -174,6 +190,30 @@
         }
 
         /// <summary>
+        /// Refuses a stored file version whose binary layout is unknown to this class
+        /// </summary>
+        /// <param name="version">The version found at the start of the binary record</param>
+        /// <exception cref="InvalidDataException">The version cannot be read</exception>
+        private static void CheckFileVersion(short version)
+        {
+            // Zero or less is never written, so the reader is most likely not at the start of
+            // a record.
+            if (version <= 0)
+            {
+                throw new InvalidDataException(
+                    $"The test group selection has an invalid file version: {version}.");
+            }
+
+            // Older versions stay readable; only a newer one may have a different layout.
+            if (version > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"The test group selection has file version {version}, " +
+                    $"but only versions up to {FILEVER} can be read.");
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of this instance
         /// </summary>
         /// <returns>A <see cref="TestGroupSelection"/> instance</returns>
